The way SetupFragments takes over a setup has two problems. It subscribes to the new setup's change events before applying the preselected variant, persons or filling. Those preselections can therefore raise PresentedCookItemChanged or PresentedCookItemSettingsChanged mid-call, with half-applied values and before the page adapter exists. This contradicts the promise of a single notification at the end.

The release step has its own problem. It disposes the previous setup whenever it was not used to cook, even when the same setup is passed in again, and then keeps working with the disposed object.

Preselections should produce only the one final notification, and re-passing the current setup should leave it intact.

SetupFragments takes over a new CookSetup in a fixed order. First it unsubscribes HandleSettingChanged and HandleVariantChanged from the previous setup and disposes that setup unless UsedToCook is set. It then stores the new setup and immediately subscribes both handlers to it. Only after that does it branch on the kind to build the pages. The preselections are applied inside those branches: for a recipe, the variant and then the persons; for a single item, the filling and then, when there is more than one variant, the variant.

The comment at the end says PresentedCookItemChanged is raised once, after all preselections, so receivers see the final variant, persons and filling. Because the handlers are already attached when the preselections run, that promise probably does not hold. Assigning Variant very likely makes the setup raise VariantChanged. HandleVariantChanged forwards that as PresentedCookItemChanged. Assigning Persons or Filling is likely what the setup reports as SettingChanged, which HandleSettingChanged forwards as PresentedCookItemSettingsChanged.

Take a recipe with three variants, called with preselectVariant 1 and preselectPersons 4. Under the present lines, setting Variant raises PresentedCookItemChanged while Persons still holds its old value. Setting Persons then raises PresentedCookItemSettingsChanged. Finally the closing PresentedCookItemChanged fires again. Receivers can get two item-changed notifications and one settings notification, and the first ones arrive before the CookPageAdapter has been built and before the out parameters are assigned. Fragments that rebuild their lists on these events may do so against a setup whose persons value is about to change. The process fragment listens to the settings event, so it may react to a half-initialised setup.

The second weakness is in the release block. The test for disposal is only !_cookSetup.UsedToCook. It never asks whether the setup being released is the very one being passed in. Suppose a caller hands the current setup back in, for example when the detail activity is recreated and rebuilds its pager from the setup it already has. A setup that has not yet started cooking is then disposed and immediately stored, subscribed to and modified again. Everything downstream, from CookService starting a cook with PresentedCookItem.Instance.Setup to the adapters reading Setup.Variant, would then work on a disposed object.

Both problems belong to the same handover of one setup to the next, so I want to fix them together. For the ordering, the simplest correct shape is to apply the preselections to the new setup before subscribing. The setup still raises its own events while the values are set. Nobody from this class is listening yet, so nothing leaks out. The single PresentedCookItemChanged at the end then really is the only notification of the call, and it carries the final state.

I could have kept the preselections in the branches and moved the subscription to just before the final raise. That would leave subscription in one place and preselection spread across two branches separated by page building. Pulling the preselections into one private helper that runs right after _cookSetup is assigned keeps the rule readable: first apply the values, then listen, then build pages, then announce. The helper branches on Kind exactly as the page code does, so the conditions stay identical.

I also considered temporarily suppressing the events with a flag checked in the two handlers. That adds state to a singleton and would swallow real changes that happen to arrive during the call. Ordering the steps avoids both costs.

The conditions have to survive the move unchanged. For a recipe, the variant is applied when preselectVariant is at least 0 and below CookItem.Variants.Count, and the persons only when preselectPersons is above 0. For a single item, the filling is applied when preselectAmount is at least 0 and the value narrowed to short is a defined PotFilling. The variant is applied only when the item has more than one variant and the index is in range. I fold that last pair into one condition so the helper stays flat. The recipe order matters because the persons are looked up in the chosen variant's recipe, so the variant is still set first. Manual setups have no preselections, and the helper does nothing for them, as before.

For disposal, I add a reference check so the old setup is disposed only when it is not also the incoming one. I use ReferenceEquals rather than != because CookSetup may define its own equality. What I mean here is identity: the object about to be reused must not be disposed. Unsubscribing and resubscribing the same instance is harmless, since the handlers are removed before they are added again, so no duplicate subscription arises.

Page building is not touched. The recipe branch still adds ingredients, prepare, cook, process and serve and reports the process page at index 3. The single branch still adds the cutting-style tab only when there is more than one variant. Its comment no longer claims the variant is applied there, because the helper now does that. The manual branch stays as it is. The final comment is reworded to say why the closing raise is now the only one. The header comment at the top is adjusted to the new order and to the kept-alive case.

Some cases deserve a check. A single item with one variant and preselectAmount -1 gets no preselection under either version and raises exactly one PresentedCookItemChanged, so nothing changes for it. A recipe called with preselectPersons 0 leaves Persons alone, as before. When the same setup comes back with UsedToCook false, the present lines call Dispose on it; the new lines keep it. When a different, never-cooked setup replaces the current one, the old one is still disposed, as today. When the old setup has UsedToCook set, it is left undisposed in both versions.

What callers notice is intended. Subscribers no longer get the intermediate PresentedCookItemChanged or PresentedCookItemSettingsChanged from inside SetupFragments, only the closing PresentedCookItemChanged. A setup passed in twice stays usable. Signatures, out values, defaults and tab order are unchanged.

A device test should build a recipe setup, subscribe counters to all three events and call SetupFragments with a valid variant index and a positive persons value. It should assert one PresentedCookItemChanged, zero settings events, and that the setup carries the preselected variant and persons. A second test should call SetupFragments twice with the same not-yet-cooked setup and check that the setup is still usable afterwards, for instance by reading and setting its variant.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared record of the cook item on screen and builds the page set for it.
- * SetUpComingCookItem only stores a kind and an item. SetupFragments takes a CookSetup, moves the
- * SettingChanged and VariantChanged subscriptions from the previous setup to the new one, and
- * applies any preselected variant, persons or filling. It then builds a CookPageAdapter whose tabs
+ * SetUpComingCookItem only stores a kind and an item. SetupFragments takes a CookSetup, applies any
+ * preselected variant, persons or filling to it, and only then moves the SettingChanged and
+ * VariantChanged subscriptions from the previous setup to the new one; a setup that is passed in
+ * again is kept rather than disposed. It then builds a CookPageAdapter whose tabs
  * depend on the setup kind, reusing fragments that are still alive through weak references.
  * Changes are passed on through three events, and SetupActivity sets the detail activity's title
  * and background image.
@@ -121,6 +122,42 @@
         WeakReference<CookProcessFragment> _processFrag;
 
         /// <summary>
+        /// Applies the preselections of SetupFragments to the current setup. Called before this
+        /// object subscribes to the setup's events, so the changes made here raise none of its
+        /// events; SetupFragments announces the result once through PresentedCookItemChanged.
+        /// </summary>
+        void ApplyPreselections(int preselectVariant, int preselectAmount, int preselectPersons)
+        {
+            if (_cookSetup.Kind == CookKind.RECIPE)
+            {
+                // The chosen variant comes back first, as the persons are looked up in its recipe.
+                if (preselectVariant >= 0 && preselectVariant < _cookSetup.CookItem.Variants.Count)
+                    _cookSetup.Variant = _cookSetup.CookItem.Variants[preselectVariant];
+                // Zero or a negative count, such as the default -1, leaves the setup's own persons
+                // value unchanged.
+                if (preselectPersons > 0)
+                {
+                    _cookSetup.Persons = preselectPersons;
+                }
+            }
+            else if (_cookSetup.Kind == CookKind.SINGLE)
+            {
+                // The amount is narrowed to short and applied only if it names a defined
+                // PotFilling value; the default -1 fails the first check and skips it.
+                if (preselectAmount >= 0 && Enum.IsDefined(typeof(DM_Control.PotFilling), (DM_Control.PotFilling)(short)preselectAmount))
+                {
+                    _cookSetup.Filling = (DM_Control.PotFilling)(short)preselectAmount;
+                }
+                // A preselected variant is applied only when the item has more than one variant,
+                // the same case in which the cutting-style tab is shown.
+                if (_cookSetup.CookItem.Variants.Count > 1 && preselectVariant >= 0 && preselectVariant < _cookSetup.CookItem.Variants.Count)
+                {
+                    _cookSetup.Variant = _cookSetup.CookItem.Variants[preselectVariant];
+                }
+            }
+        }
+
+        /// <summary>
         /// Setups a new fragment set
         /// </summary>
         public void SetupFragments(Activity a, Android.Support.V4.App.FragmentManager fm, CookSetup setup, out CookPageAdapter cpa, out int cookProcessPageID, int preselectVariant = -1, int preselectAmount = -1, int preselectPersons = -1)
@@ -133,8 +170,9 @@
                 _cookSetup.SettingChanged -= HandleSettingChanged;
                 _cookSetup.VariantChanged -= HandleVariantChanged;
                 // A setup that has been used to cook is only unsubscribed and left undisposed; a
-                // setup that was never used to cook is disposed here.
-                if (!_cookSetup.UsedToCook)
+                // setup that was never used to cook is disposed here, unless it is the very setup
+                // being passed in again, which is taken over right below and must stay usable.
+                if (!_cookSetup.UsedToCook && !ReferenceEquals(_cookSetup, setup))
                 {
                     _cookSetup.Dispose();
                 }
@@ -142,6 +180,9 @@
 
             // setup new
             _cookSetup = setup;
+            // Preselections are applied before subscribing, so setting them raises no change
+            // events for a half-applied setup before the pages exist.
+            ApplyPreselections(preselectVariant, preselectAmount, preselectPersons);
             // These subscriptions keep the singleton's handlers on the new setup until the next
             // SetupFragments call removes them.
             _cookSetup.SettingChanged += HandleSettingChanged;
@@ -152,15 +193,6 @@
             var tabTitles = new List<string>();
             if (_cookSetup.Kind == CookKind.RECIPE)
             {
-                // The chosen variant comes back first, as the persons are looked up in its recipe.
-                if (preselectVariant >= 0 && preselectVariant < _cookSetup.CookItem.Variants.Count)
-                    _cookSetup.Variant = _cookSetup.CookItem.Variants[preselectVariant];
-                // Zero or a negative count, such as the default -1, leaves the setup's own persons
-                // value unchanged.
-                if (preselectPersons > 0)
-                {
-                    _cookSetup.Persons = preselectPersons;
-                }
                 // ingrs
                 tabTitles.Add((string)new I18nString(Texts.General.CookNav.Ingredients, "Zutaten", new object[0]));
                 // A null reference or a collected target both lead to a new fragment and a fresh
@@ -216,20 +248,10 @@
             }
             else if (_cookSetup.Kind == CookKind.SINGLE)
             {
-                // The amount is narrowed to short and applied only if it names a defined
-                // PotFilling value; the default -1 fails the first check and skips it.
-                if (preselectAmount >= 0 && Enum.IsDefined(typeof(DM_Control.PotFilling), (DM_Control.PotFilling)(short)preselectAmount))
-                {
-                    _cookSetup.Filling = (DM_Control.PotFilling)(short)preselectAmount;
-                }
-                // The cutting-style tab appears only when the item has more than one variant, and
-                // a preselected variant is applied only in that case.
+                // The cutting-style tab appears only when the item has more than one variant; a
+                // preselected variant has already been applied in that case.
                 if (_cookSetup.CookItem.Variants.Count > 1)
                 {
-                    if (preselectVariant >= 0 && preselectVariant < _cookSetup.CookItem.Variants.Count)
-                    {
-                        _cookSetup.Variant = _cookSetup.CookItem.Variants[preselectVariant];
-                    }
                     // art
                     tabTitles.Add((string)new I18nString(Texts.General.CookNav.CuttingStyle, "Art", new object[0]));
                     if (_singleIngrFrag == null || !_singleIngrFrag.TryGetTarget(out var ingrFrag))
@@ -285,8 +307,9 @@
             // match the indices above.
             cpa = new CookPageAdapter(fm, a, frags, tabTitles);
 
-            // Raised once at the end, after all preselections, so receivers see the final variant,
-            // persons and filling.
+            // Raised once at the end. The preselections were applied before subscribing, so this
+            // is the only change event of the call and receivers see the final variant, persons
+            // and filling.
             PresentedCookItemChanged(this, _cookSetup);
         }
 
